Both named HTTP clients carry the same retry policy, written out twice: three retries, one second apart. The policy cannot be tuned without rebuilding the app. A slow server also gets no per-attempt limit, so one hanging request can use up the whole client timeout before any retry happens. The retry count, the delay, optional exponential backoff, a per-attempt timeout and an overall timeout should come from configuration, under a section named HttpResilience. When that section is absent, behaviour must stay exactly as it is today.

Today `ConfigureServices` registers two named clients, "kleos" and "kleos-identity". Each one ends in a call to `AddTransientHttpErrorPolicy` with its own literal array of three `TimeSpan.FromSeconds(1)` values passed to `WaitAndRetryAsync`. The two blocks are identical copies. Changing the resilience behaviour means editing both, keeping them in step and shipping a new build, even though the method already binds other sections from configuration through the local `Config<T>` helper.

There is a second weakness besides the duplication. The pipeline has no timeout of its own. The retry policy only reacts to what `AddTransientHttpErrorPolicy` treats as transient, which covers network exceptions, 5xx responses and 408. A request that simply hangs is never cut short by Polly. It runs until the client's own timeout cancels the whole call, retries included. On a mobile connection that stalls rather than fails, the three retries then never get a chance to run.

I want one settings object that drives both clients. It should be read through the existing `Config<T>` helper, so it also lands in `IOptions<T>` like the other sections do. Its defaults must reproduce today's behaviour exactly. The JSON resource probably has no such section yet, and `section.Get<T>()` returns null for a missing section. So I fall back to a fresh instance with `??`. This is also the first time the value returned by `Config<T>` is used; until now it was thrown away.

The settings type is a small class nested in `Host`. It has `RetryCount` (default 3), `RetryDelaySeconds` (default 1), `ExponentialBackoff` (default false), `MaxRetryDelaySeconds` (default 30), `AttemptTimeoutSeconds` and `TotalTimeoutSeconds` (both default 0, meaning off). It needs public settable properties so the configuration binder can fill it. Nesting it keeps it next to the only code that reads it. A method on the class, `GetRetryDelays`, turns the settings into the array of delays that `WaitAndRetryAsync` already accepts. The retry call then keeps the shape it has today: a fixed sequence of sleep durations, now computed instead of written out.

I compute the delays up front rather than using a sleep-duration provider. That keeps the policy identical in form to the present one, and a test can check the sequence directly without running the policy. For a given attempt index starting at zero, the delay is the base delay. With backoff on, it is the base delay times two to the power of the index. Either way it is capped at the maximum. Negative values are clamped: a negative count becomes zero retries, a negative base delay becomes zero. If someone sets a maximum below the base, the base wins, so a cap can never shrink the linear case below what was asked for. A count of zero yields an empty array, and Polly then simply does not retry. That is a sane way to switch retries off.

Two examples. With no HttpResilience section, the fallback instance gives `GetRetryDelays()` = [1s, 1s, 1s], no extra handler and no change to `client.Timeout`. That is the same pipeline the two literal arrays build today. With `{ "RetryCount": 4, "ExponentialBackoff": true, "MaxRetryDelaySeconds": 5 }`, the delays are 1s, 2s, 4s, then min(8s, 5s) = 5s. Without the cap they would be 1s, 2s, 4s and 8s.

The per-attempt timeout is a `Policy.TimeoutAsync<HttpResponseMessage>` added through `AddPolicyHandler` after the retry handler. Handlers added later sit further inside the pipeline. So retry wraps timeout, and each attempt gets its own clock instead of one clock for all of them. For a timed-out attempt to be retried, the retry builder has to treat `TimeoutRejectedException` as transient. I chain `.Or<TimeoutRejectedException>()` onto the builder that `AddTransientHttpErrorPolicy` hands in, which needs `using Polly.Timeout;`. The default optimistic timeout strategy cancels through the request's cancellation token, which `HttpClient` honours. The handler is only added when `AttemptTimeoutSeconds` is positive, so the default pipeline has no extra layer.

The overall timeout is a different knob. `HttpClient.Timeout` bounds the entire send, waits between retries included. It cannot be set from a message handler, so it belongs in the configure delegates, next to the `BaseAddress` assignments. I set it only when `TotalTimeoutSeconds` is positive and otherwise leave the client default alone. I put that check in a small private helper called from both delegates, so the two clients cannot drift apart again.

The retry and timeout wiring goes into one private extension method on `IHttpClientBuilder`, inside `Host`, which is a static top-level class. Both registrations then end in `.AddResiliencePolicies(resilience)`. I considered keeping the inline `AddTransientHttpErrorPolicy` calls and only swapping their arrays for a shared variable. That removes the literal duplication but leaves the timeout logic to be repeated twice, which is exactly the drift the change is meant to prevent. The method is private, so it adds no API outside this class. The names "kleos" and "kleos-identity", `Init`'s signature and every registration stay as they are, so the platform callers that pass a callback to `Host.Init` keep compiling and behave the same.

Everything else in the two registrations stays put. The "kleos" client still builds its primary handler as a `RefreshTokenHandler` over `HttpClientHandler`, with the token and refresh delegates resolving services on each call. The identity client still reads `LoggedAuthority` when it is created. The resilience settings are captured once when services are configured. Changing the JSON resource therefore takes effect on the next start, which matches how the other bound sections are read here.

One interaction needs thought. If a total timeout is set lower than the sum of the retry delays plus attempt timeouts, the outer client timeout ends the call before the retries finish. That is the intended meaning of a total budget, so I do not try to reconcile the values. I only document which one bounds what in the comments.

The header comment currently says the host registers "two named HTTP clients with retry". That is still true, but it no longer says where the retry comes from, so I reword it to point at the HttpResilience section.

Tests should pin down three things. `GetRetryDelays()` on a default instance must return exactly three one-second delays. The backoff case with a cap must give the 1, 2, 4, 5 sequence shown above. A negative count, a negative delay, and a maximum below the base must all come out clamped. A host-level test can also check that resolving `IOptions` of the settings type yields defaults when the section is missing.

@@ -3,7 +3,8 @@
  * Configuration comes from an embedded JSON resource, plus a ContentRoot value set to the app data
  * directory. During service configuration, the optional platform callback runs first on
  * TinyIoCContainer.Current. The shared registrations then run on that container: options sections,
- * two named HTTP clients with retry, view models, Shell routes, navigation and app services.
+ * two named HTTP clients whose retry and timeouts come from the optional HttpResilience section,
+ * view models, Shell routes, navigation and app services.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,7 @@
 using TelroVo.Core.Mobile.Abstractions;
 using Kleos.Mobile.Settings;
 using Polly;
+using Polly.Timeout;
 using TinyIoC;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -66,6 +68,8 @@
     {
         Config<IdentitySettings>("IdentitySettings");
         Config<AppSettings>("AppSettings");
+        // A missing section binds to null; the defaults reproduce three retries one second apart.
+        var resilience = Config<HttpResilienceSettings>("HttpResilience") ?? new HttpResilienceSettings();
 
         // Binds the section through services.Configure, so IOptions<T> of that type resolves from
         // it.
@@ -84,6 +88,7 @@
         {
             var settingsService = ServiceHost.Services.Resolve<ISettingsService>();
             client.BaseAddress = new(settingsService.ServiceUri);
+            ApplyClientTimeout(client, resilience);
 
         }).ConfigurePrimaryHttpMessageHandler(serviceProvider =>
         {
@@ -93,12 +98,7 @@
                             _ => ServiceHost.Services.Resolve<IIdentityService>().TryRefreshTokenAsync(),
                             new HttpClientHandler());
         })
-        .AddTransientHttpErrorPolicy(builder => builder.WaitAndRetryAsync(new[]
-        {
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(1)
-        }));
+        .AddResiliencePolicies(resilience);
 
         // Kleos IdentityServer
         services.AddHttpClient(name: "kleos-identity", (serviceProvider, client) =>
@@ -106,13 +106,9 @@
             // Uses the authority of the logged-in account, read when the client is created.
             var loggedAuthority = ServiceHost.Services.Resolve<ISettingsService>().LoggedAuthority;
             client.BaseAddress = new(loggedAuthority);
+            ApplyClientTimeout(client, resilience);
         })
-        .AddTransientHttpErrorPolicy(builder => builder.WaitAndRetryAsync(new[]
-        {
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(1)
-        }));
+        .AddResiliencePolicies(resilience);
 
         foreach (var pair in RoutingTables.ViewModels.Values)
         {
@@ -153,4 +149,61 @@
         // Multi-instance: each resolve creates a new shell with its own messenger registrations.
         container.Register<AppShell>().AsMultiInstance();
     }
+
+    // A positive TotalTimeoutSeconds bounds the whole call, retries and waits included; otherwise
+    // the HttpClient default stays in place.
+    static void ApplyClientTimeout(HttpClient client, HttpResilienceSettings settings)
+    {
+        if (settings.TotalTimeoutSeconds > 0)
+        {
+            client.Timeout = TimeSpan.FromSeconds(settings.TotalTimeoutSeconds);
+        }
+    }
+
+    // Retry is the outer handler and the per-attempt timeout the inner one, so an attempt that
+    // times out is retried like any other transient failure.
+    static IHttpClientBuilder AddResiliencePolicies(this IHttpClientBuilder builder, HttpResilienceSettings settings)
+    {
+        builder.AddTransientHttpErrorPolicy(policy => policy
+            .Or<TimeoutRejectedException>()
+            .WaitAndRetryAsync(settings.GetRetryDelays()));
+
+        if (settings.AttemptTimeoutSeconds > 0)
+        {
+            builder.AddPolicyHandler(Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(settings.AttemptTimeoutSeconds)));
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Retry and timeout settings shared by the named HTTP clients. Timeouts of zero or less are
+    /// off.
+    /// </summary>
+    public sealed class HttpResilienceSettings
+    {
+        public int RetryCount { get; set; } = 3;
+        public double RetryDelaySeconds { get; set; } = 1;
+        public bool ExponentialBackoff { get; set; }
+        public double MaxRetryDelaySeconds { get; set; } = 30;
+        public double AttemptTimeoutSeconds { get; set; }
+        public double TotalTimeoutSeconds { get; set; }
+
+        // Negative values are clamped to zero, and a cap below the base delay falls back to the base.
+        public TimeSpan[] GetRetryDelays()
+        {
+            var count = Math.Max(0, RetryCount);
+            var baseDelay = Math.Max(0, RetryDelaySeconds);
+            var maxDelay = Math.Max(baseDelay, MaxRetryDelaySeconds);
+            var delays = new TimeSpan[count];
+
+            for (var attempt = 0; attempt < count; attempt++)
+            {
+                var seconds = ExponentialBackoff ? baseDelay * Math.Pow(2, attempt) : baseDelay;
+                delays[attempt] = TimeSpan.FromSeconds(Math.Min(seconds, maxDelay));
+            }
+
+            return delays;
+        }
+    }
 }
